Translating a vertex shader fails outright as soon as one unit uses an opcode the translator has no HLSL for: a NotSupportedException is thrown and no code comes back at all. For tools that want to preview or batch-convert many shaders, a single untranslated opcode makes the whole shader unusable. I want an opt-in mode in which such units produce a zero result instead, so the rest of the program still translates and compiles. The generated source should list which opcodes were replaced, so nobody mistakes the output for a faithful translation. The default behaviour must stay exactly as it is.

Today JITShaderCode works in two passes. It disassembles the microcode, walks every non-nop token to record register use, then writes the function, calling WriteInstruction for each instruction. WriteInstruction calls EmitOperation for every non-nop unit, and the default branch of EmitOperation's switch throws NotSupportedException with "Vertex shader opcode {token.Opcode} not supported". Its comment says the exception leaves through the using blocks, so no partial code is returned. That is the right default for the runtime path in vrtx, where a wrong shader is worse than none. It leaves no middle ground, though: one unit with an unhandled opcode discards every other instruction, even ones that translated fine.

The feature I want is an opt-in substitution. When the caller asks for it, a unit whose opcode has no translation gets a result local of float4(0.0f, 0.0f, 0.0f, 0.0f) instead of an expression. That local is written back through the destination mask like any other result. The output also carries a header comment naming every replaced opcode, so the substitution is never silent.

The first question is how to know whether an opcode is translatable without running EmitOperation. One way is to call EmitOperation and catch NotSupportedException in WriteInstruction. I dislike it: it relies on an exception for ordinary control flow, and it would also swallow any NotSupportedException thrown further down, for instance from the state's register formatting. The other way is an explicit set of the opcodes EmitOperation handles: mov, arl, mul, add, mad, dp3, dph, dp4, dst, min, max, slt, sge, rcp, rcc, rsq, expp, logp and lit. That duplicates the switch's case labels, so I will say on both sides that they must be kept in step. It gives a cheap check I can use in the tracking pass and in WriteInstruction alike.

Where does the check happen? I considered failing early in the tracking pass, before anything is written, when substitution is off. That would change which exception a caller sees in odd programs. Today the writing pass runs in program order. A malformed earlier unit, say a supported opcode with too few sources so that s[1] is out of range, fails before the unsupported one is reached. Also, any exception from TrackRegisterUse anywhere in the program currently wins over the opcode error. Moving the throw would reorder those. So the default path stays literally as it is: WriteInstruction only bypasses EmitOperation when substitution is on and the opcode is outside the set. Otherwise EmitOperation runs and throws from its default branch exactly as before.

For the header, the opcodes have to be known before anything is written, because the comment goes right under the "// Vertex shader: " line. The tracking pass already visits every non-nop token, so it collects unsupported opcodes into a list in order of first appearance, without duplicates. Only when substitution is on and the list is non-empty does the writer emit "// Unsupported opcodes replaced by zero results: " followed by the names joined with ", ". string.Join over a List<VSOpcode> formats each through its enum name, which is what I want. With substitution off nothing extra is written. The run then throws later anyway, so the header could not be seen.

Should an unsupported unit still take part in tracking? Yes. Its destination is still written, with zero, so that register has to be declared like any other. Its sources are not read any more, but tracking them only adds a possible unused input parameter or constant local. That compiles and keeps the tracking loop simple. I will say in a comment that they stay tracked on purpose.

Why write zero to the destination at all, instead of leaving the destination untouched? If the unit is skipped, later readers see whatever the register held before. That value is unrelated to what the missing operation would have produced. A zero is predictable, and it makes the gap easy to see in the output, so I prefer it. The per-unit comment line with token.OriginalDisassembly is still written first. Right after it I add a line saying the opcode has no translation and its result is zero, so a reader of the HLSL sees the spot.

The arl special case in the write-back loop does not interact with this. arl is in the supported set, so an arl unit is never substituted, and the floor-into-a0.x line still only follows a real expression. Any other substituted unit goes through the general write-back line with the destination's component mask, like every other opcode.

GetSourceString extends two- and three-component swizzles in place through ExtendComponentMask. A substituted unit never calls EmitOperation, so its sources are not formatted and their masks are not extended. Nothing else reads those source tokens after the tracking pass, so that is harmless.

The signature gains a trailing optional bool, substituteUnsupportedOpcodes, defaulting to false, after additionalStatements. The classification overload passes four arguments positionally and vrtx passes three. The tests pass three, and one checks that six bytes raise InvalidDataException. All of these compile unchanged and get identical bytes or the same exception, because with false nothing in the output changes. ReadProgram still runs first, so the length check still fires before any opcode is looked at. Later, the classification overload can forward the option; that is outside this file.

Take an example. A program has two instructions: a supported mov into oPos, then a unit whose opcode falls outside the switch, marked final. Under the present lines, the header, declarations and the mov block are written. Then EmitOperation throws "Vertex shader opcode X not supported" for the second instruction, and the caller gets no bytes. With the new option left false, the same happens. With it true, the output gains the header line listing X. Instruction 1 becomes "float4 i1_0 = float4(0.0f, 0.0f, 0.0f, 0.0f);", followed by a write of i1_0 through its destination mask. The VS_OUTPUT copy and return follow as usual, and the mov's effect on oPos survives.

A second case: two different instructions both use the same unsupported opcode, and a third uses another one. The header lists the two opcodes once each, in the order they first occur, and each of the three units gets its own zero local, named with its own instruction index.

Comments have to follow. The file's opening summary describes the tracking pass; it should now mention the optional substitution and the header note. EmitOperation's default branch comment should say that it is reached only without substitution. With substitution, WriteInstruction never hands it an opcode outside the set, as long as the set and the switch agree.

A test should pin down several things. With the default, an unsupported opcode still throws NotSupportedException with the same message. With substitution on, the header line names the opcode exactly once even when it repeats. The unit's result line is the zero float4, and the surrounding supported instructions translate exactly as they do without the option. A program with only supported opcodes yields identical bytes with the option on or off.

@@ -4,8 +4,10 @@
  * one pass over every token so a VertexShaderJITState records each register used, and only after
  * that writes the function: parameters, zeroed locals, input and constant locals, one block per
  * instruction and the copy into VS_OUTPUT. The tracking pass must finish first because the
- * declarations depend on it. WriteInstruction, EmitOperation and GetSourceString turn each token
- * into an expression and an assignment.
+ * declarations depend on it; it also notes opcodes that have no translation. WriteInstruction,
+ * EmitOperation and GetSourceString turn each token into an expression and an assignment. When the
+ * caller asks for substitution, a unit with an untranslatable opcode gets a zero result instead of
+ * failing the shader, and the header lists the opcodes that were replaced.
  */
 using Mutation.Halo.Geometry;
 using Mutation.Halo.TagGroups.Tags;
@@ -34,13 +36,47 @@
     /// </summary>
     private const int kTemporaryRegisterCount = 12;
 
-    public static byte[] JITShaderCode(string shaderTagPath, byte[] code, compiled_shader_block[] inputMappings, string additionalStatements = null)
+    /// <summary>
+    /// Opcodes EmitOperation translates. Must list exactly the cases of its switch; any other opcode either fails the
+    /// translation or, with substitution, gets a zero result.
+    /// </summary>
+    private static readonly HashSet<VSOpcode> kSupportedOpcodes = new HashSet<VSOpcode>
+    {
+      VSOpcode.mov,
+      VSOpcode.arl,
+      VSOpcode.mul,
+      VSOpcode.add,
+      VSOpcode.mad,
+      VSOpcode.dp3,
+      VSOpcode.dph,
+      VSOpcode.dp4,
+      VSOpcode.dst,
+      VSOpcode.min,
+      VSOpcode.max,
+      VSOpcode.slt,
+      VSOpcode.sge,
+      VSOpcode.rcp,
+      VSOpcode.rcc,
+      VSOpcode.rsq,
+      VSOpcode.expp,
+      VSOpcode.logp,
+      VSOpcode.lit,
+    };
+
+    /// <param name="substituteUnsupportedOpcodes">
+    /// When false, an opcode without a translation throws NotSupportedException and no code is returned. When true,
+    /// such a unit yields float4(0.0f, 0.0f, 0.0f, 0.0f), written through its destination mask, and the generated
+    /// code names every replaced opcode in its header.
+    /// </param>
+    public static byte[] JITShaderCode(string shaderTagPath, byte[] code, compiled_shader_block[] inputMappings, string additionalStatements = null, bool substituteUnsupportedOpcodes = false)
     {
       // Throws InvalidDataException before anything is written when the length is not a multiple
       // of 16 plus 0 or 4.
       List<VSInstructionToken[]> program = ReadProgram(code);
 
       VertexShaderJITState state = new VertexShaderJITState(inputMappings);
+      // Opcodes without a translation, once each, in the order they first appear.
+      List<VSOpcode> unsupportedOpcodes = new List<VSOpcode>();
       foreach (VSInstructionToken[] instruction in program)
       {
         foreach (VSInstructionToken token in instruction)
@@ -49,8 +85,13 @@
           if (token.Opcode == VSOpcode.nop)
             continue;
 
+          // Only noted here; without substitution EmitOperation still throws for it while writing,
+          // in program order as before.
+          if (!kSupportedOpcodes.Contains(token.Opcode) && !unsupportedOpcodes.Contains(token.Opcode))
+            unsupportedOpcodes.Add(token.Opcode);
+
           // Destination and sources are both recorded, so every register touched gets declared
-          // later.
+          // later. A substituted unit still writes its destination, so it stays tracked too.
           state.TrackRegisterUse(token.DestinationRegister);
           foreach (VSRegisterToken source in token.SourceRegisters)
             state.TrackRegisterUse(source);
@@ -62,6 +103,9 @@
       {
         writer.WriteLine("// Vertex shader code generated from console microcode");
         writer.WriteLine("// Vertex shader: " + shaderTagPath);
+        // The note keeps a partial translation from passing for a faithful one.
+        if (substituteUnsupportedOpcodes && unsupportedOpcodes.Count > 0)
+          writer.WriteLine("// Unsupported opcodes replaced by zero results: " + string.Join(", ", unsupportedOpcodes));
         writer.WriteLine();
         writer.WriteLine("#include \"common.fx\"");
         writer.WriteLine();
@@ -110,7 +154,7 @@
 
         // Each instruction's index keeps its result names unique.
         for (int i = 0; i < program.Count; i++)
-          WriteInstruction(writer, state, program[i], i);
+          WriteInstruction(writer, state, program[i], i, substituteUnsupportedOpcodes);
 
         writer.WriteLine();
         // Caller statements follow the translated program, so they can read and change the output
@@ -170,7 +214,7 @@
     /// Every unit of one instruction reads the registers as they were before the instruction, so all results are
     /// computed first and written after.
     /// </summary>
-    private static void WriteInstruction(StreamWriter writer, VertexShaderJITState state, VSInstructionToken[] tokens, int index)
+    private static void WriteInstruction(StreamWriter writer, VertexShaderJITState state, VSInstructionToken[] tokens, int index, bool substituteUnsupportedOpcodes)
     {
       List<(VSInstructionToken, string)> results = new List<(VSInstructionToken, string)>();
       foreach (VSInstructionToken token in tokens)
@@ -181,7 +225,15 @@
         writer.WriteLine($"\t// {token.OriginalDisassembly}");
         // e.g. i5_1 is the second non-nop unit of instruction 5.
         string result = $"i{index}_{results.Count}";
-        writer.WriteLine($"\tfloat4 {result} = {EmitOperation(state, token)};");
+        if (substituteUnsupportedOpcodes && !kSupportedOpcodes.Contains(token.Opcode))
+        {
+          // The destination is still written, so later reads see zero rather than an unrelated
+          // earlier value. arl is supported, so a0 is never written this way.
+          writer.WriteLine($"\t// {token.Opcode} has no translation; its result is zero");
+          writer.WriteLine($"\tfloat4 {result} = float4(0.0f, 0.0f, 0.0f, 0.0f);");
+        }
+        else
+          writer.WriteLine($"\tfloat4 {result} = {EmitOperation(state, token)};");
         results.Add((token, result));
       }
 
@@ -270,8 +322,9 @@
           expression = $"lit(({s[0]}).x, ({s[0]}).y, ({s[0]}).w)";
           break;
         default:
-          // The exception leaves JITShaderCode through its using blocks, so no partial code is
-          // returned.
+          // Reached only without substitution, as long as kSupportedOpcodes lists exactly the cases
+          // above. The exception leaves JITShaderCode through its using blocks, so no partial code
+          // is returned.
           throw new NotSupportedException($"Vertex shader opcode {token.Opcode} not supported");
       }
 
